The four income-category lookups (by calculation, by return header, by tax-return return header and by tax-return year) each carry their own copy of the same join, de-duplication and ordering. Any change to the rules has to be made four times and kept in step. Each copy also joins categories to items and then collapses the repeats by comparing whole category rows, which is a roundabout way to ask "which categories are used by these items".

I want one shared definition of that rule, with each lookup saying only which items it looks at. Callers must get exactly the lists they get today.

Each of the four public methods follows the same recipe. It takes db.CompanyIncomeCategory and joins it to an item set (CTCItem, RTCItem, TRRTCItem or TRCTCItem) on the category ID. The category key is cast to int? so it matches the item's nullable column. It then filters the joined rows on a header or year ID, projects back to the category, calls Distinct, and sorts by CategoryCode and then Sequence. Only the item set, the filter column and the lambda parameter names differ. The comments already admit this: the later methods are described as "Same query shape".

This hurts in two ways. The obvious one is upkeep. The ordering rule, the null handling and the duplicate handling live in four places, and nothing ties them together. A fix to one copy can easily miss another. The second is the shape of the query. The join produces one row per matching item, so a category used by ten items of a calculation comes out ten times. Distinct then throws the copies away by comparing the whole category entity, which means a DISTINCT over every column of the category row in SQL. What the methods actually mean is a semi-join: keep the categories whose ID appears among the filtered items. Writing it that way removes the need for Distinct entirely.

My plan is one private static helper, SelectIncomeCategoriesUsedBy. It takes the context and an IQueryable<int?> of the category IDs used by the relevant items. It filters out null IDs, keeps every CompanyIncomeCategory whose ID is in that set, and applies the same OrderBy(CategoryCode).ThenBy(Sequence).ToList(). Each public method shrinks to a call that builds its ID query, for example db.CTCItem.Where(cti => cti.CalcHeaderID == calcHeaderID).Select(cti => cti.CompanyIncomeCategoryID). The extension-method signatures stay as they are, because many callers in the logic layer call them as static methods with (db, id).

I considered a generic helper over the item type with an expression selector for the category ID. The four item types probably share no common interface, though. That would force expression composition with Expression.Invoke or a visitor, which is heavy for this job, and EF6 does not translate Invoke cleanly. Passing an already-shaped IQueryable<int?> is much simpler. Each caller writes a plain Where and Select against its own DbSet, which EF translates directly. The helper only needs the projected IDs.

The helper captures the ID query in a local and uses it inside the Where lambda through Queryable.Contains. EF6 inlines a captured IQueryable into the outer query and emits a subquery (IN or EXISTS). The whole lookup therefore stays one round trip, just as the join did. I cast cic.CompanyIncomeCategoryID to int? at the Contains call. That keeps the types matching exactly, the same way the old key selectors did, rather than leaning on type inference across int and int?.

Null category IDs need care. Under the old code, the inner join dropped items whose CompanyIncomeCategoryID is null, because null never equals a key. With a positive IN test a null in the subquery would also never match, but I filter with id.HasValue before Contains anyway. That states the rule plainly, keeps the SQL free of nullable-IN subtleties, and matches the comment that nulls are skipped. Since that comment sits in the first method and talks about Distinct and the join, it becomes false. It moves into the helper's summary in a form that describes the semi-join.

A concrete case: calculation header 7 has CTC items whose category IDs are 3, 3, 5 and null. Today the join yields three rows (categories 3, 3 and 5), Distinct reduces them to categories 3 and 5, and the sort puts them in CategoryCode then Sequence order. With the helper, the ID query yields 3, 3, 5 and null; the null is filtered out; and the category table is scanned for IDs in {3, 3, 5}. That returns categories 3 and 5 once each, sorted the same way. For a header ID with no items, such as one that does not exist, both versions return an empty list rather than null, which keeps the promise in the RTC method's summary.

Ordering is unchanged. The sort keys and their order are the same, and the sort still comes after filtering. Where two categories tie on both CategoryCode and Sequence, the order was never defined before and is not defined now, so callers that rely on it gain nothing and lose nothing. Result identity is unchanged too. Distinct on entities in EF compared full rows, and two rows with the same primary key are the same row, so "distinct categories that appear" and "categories whose ID appears" are the same set.

The summaries on the RTC, TRRTC and tax-return methods say "Same query shape" as the calculation version. That stays true, and is now true by construction, because all four go through one helper. The async block under #if OTHER_VERSION is untouched. Its remark about being the only asynchronous method here still holds, because the helper is synchronous like the others.

A test should seed one header whose items repeat a category several times and include a null category ID. It should check that each used category appears exactly once, that unused categories are absent, and that the order follows CategoryCode and then Sequence. The test should run against all four public methods so the shared path is exercised through each item set. An unknown header ID should give an empty, non-null list.

@@ -20,18 +20,10 @@
 
         public static List<Entities.CompanyIncomeCategory> SelectIncomeCategoriesByCalculation(
             this IRenveFenDbContext db, int calcHeaderID) {
-            // Each category matching several items of the calculation would appear once per item,
-            // so Distinct collapses the duplicates. The cast to int? lets the key match the item's
-            // nullable category ID, and the inner join skips items whose category is null.
-            return db.CompanyIncomeCategory
-                .Join(db.CTCItem,
-                    cic => (int?)cic.CompanyIncomeCategoryID, cti => cti.CompanyIncomeCategoryID,
-                    (cic, cti) => new { cic, cti })
-                .Where(h => h.cti.CalcHeaderID == calcHeaderID)
-                .Select(h => h.cic)
-                .Distinct()
-                .OrderBy(cic => cic.CategoryCode)
-                .ThenBy(cic => cic.Sequence).ToList();
+            return SelectIncomeCategoriesUsedBy(db,
+                db.CTCItem
+                    .Where(cti => cti.CalcHeaderID == calcHeaderID)
+                    .Select(cti => cti.CompanyIncomeCategoryID));
         }
 
         /// <summary>
@@ -41,15 +33,10 @@
         public static List<Entities.CompanyIncomeCategory> SelectIncomeCategoriesByRTCHeader(
             this IRenveFenDbContext db, int rtcHeaderID)
         {
-            return db.CompanyIncomeCategory
-                .Join(db.RTCItem,
-                    cic => (int?)cic.CompanyIncomeCategoryID, rti => rti.CompanyIncomeCategoryID,
-                    (cic, rti) => new { cic, rti })
-                .Where(h => h.rti.RTCHeaderID == rtcHeaderID)
-                .Select(h => h.cic)
-                .Distinct()
-                .OrderBy(cic => cic.CategoryCode)
-                .ThenBy(cic => cic.Sequence).ToList();
+            return SelectIncomeCategoriesUsedBy(db,
+                db.RTCItem
+                    .Where(rti => rti.RTCHeaderID == rtcHeaderID)
+                    .Select(rti => rti.CompanyIncomeCategoryID));
         }
 
          /// <summary>
@@ -58,15 +45,10 @@
          public static List<Entities.CompanyIncomeCategory>
              SelectIncomeCategoriesByTRRTCHeader(this IRenveFenDbContext db, int trRtcHeaderID)
         {
-            return db.CompanyIncomeCategory
-                .Join(db.TRRTCItem,
-                    cic => (int?)cic.CompanyIncomeCategoryID, rti => rti.CompanyIncomeCategoryID,
-                    (cic, rti) => new { cic, rti })
-                .Where(h => h.rti.TRRTCHeaderID == trRtcHeaderID)
-                .Select(h => h.cic)
-                .Distinct()
-                .OrderBy(cic => cic.CategoryCode)
-                .ThenBy(cic => cic.Sequence).ToList();
+            return SelectIncomeCategoriesUsedBy(db,
+                db.TRRTCItem
+                    .Where(rti => rti.TRRTCHeaderID == trRtcHeaderID)
+                    .Select(rti => rti.CompanyIncomeCategoryID));
         }
 
         /// <summary>
@@ -75,13 +57,24 @@
         public static List<Entities.CompanyIncomeCategory> SelectIncomeCategoriesByTaxReturn(
             this IRenveFenDbContext db, int trYearId)
         {
+            return SelectIncomeCategoriesUsedBy(db,
+                db.TRCTCItem
+                    .Where(tri => tri.TRYearID == trYearId)
+                    .Select(tri => tri.CompanyIncomeCategoryID));
+        }
+
+        /// <summary>
+        /// Shared body of the SelectIncomeCategoriesBy* queries. Returns each category whose ID occurs
+        /// in <paramref name="usedCategoryIDs"/> exactly once, ordered by category code and then
+        /// sequence. Items without a category (null ID) are ignored. The categories are filtered with
+        /// a semi-join on their ID, so a category used by many items needs no Distinct over whole rows.
+        /// </summary>
+        private static List<Entities.CompanyIncomeCategory> SelectIncomeCategoriesUsedBy(
+            IRenveFenDbContext db, IQueryable<int?> usedCategoryIDs)
+        {
+            var categoryIDs = usedCategoryIDs.Where(id => id.HasValue);
             return db.CompanyIncomeCategory
-                .Join(db.TRCTCItem,
-                    cic => (int?)cic.CompanyIncomeCategoryID, tri => tri.CompanyIncomeCategoryID,
-                    (cic, tri) => new { cic, tri })
-                .Where(h => h.tri.TRYearID == trYearId)
-                .Select(h => h.cic)
-                .Distinct()
+                .Where(cic => categoryIDs.Contains((int?)cic.CompanyIncomeCategoryID))
                 .OrderBy(cic => cic.CategoryCode)
                 .ThenBy(cic => cic.Sequence).ToList();
         }
